A message can only be addressed through the single recipient argument. Callers who want to copy in a colleague or an archive mailbox must send the whole email again, and nobody sees who else received it.

Let callers set carbon copy and blind carbon copy recipients alongside the other settings, written in the same form as the main recipient. Existing calls must keep working unchanged.

With several recipients the server may refuse only some. The call should still return false then, but the error box should also say how many were refused and that the others still get the message, so users do not resend blindly.

The class sends one message per call, and the only addressing it does is in the MailMessage constructor, which takes the sender and the to argument, each passed through NumToString.Trasforma with TestoK and true. After that the code goes straight on to the subject and the body. Nothing fills the CC or Bcc collections that MailMessage already offers, and the header describes no setting for them either.

The practical cost falls on the caller. To reach a customer plus a colleague plus an archive mailbox, the caller has to run InviaWithAccountNormale three times with three values of to. That means three connections, three possible error boxes, and three emails in which each person appears to be the only addressee. A visible copy cannot be expressed that way at all.

I want the two kinds of copy as properties, CopiaConoscenza and CopiaNascosta, each a List of strings. The other route the code suggests is a pair of further optional parameters after allegati. That would compile for existing source callers, but it changes the method's compiled signature, so any assembly built against the present one would need rebuilding. The header already says that callers set the properties first and then call the method, so properties fit the established way of using the class.

The price of properties is that they persist. If one instance sends two messages, the copies set for the first also apply to the second unless the caller changes them. That is how the connection settings behave already, but it is more surprising for recipients, so the comment on the properties has to say so. Clearing the lists automatically after a send would be worse, because a retry after a failure would silently lose the copies.

Each entry should go through NumToString.Trasforma exactly as to does. If the copies were taken as given while the main recipient is transformed, the same address would have to be written in two different forms depending on which field it lands in, and mixing them up would be easy. One small helper, AggiungiIndirizzi, takes the target collection and the list, so the rule is written once and used for both CC and Bcc.

For missing values I follow the convention the attachments already have, where a null list means there are none. Init creates empty lists, so a caller can add to them directly, and the helper also accepts null in case someone assigns it. A malformed entry is not skipped: adding it to the collection throws before Send is reached, and the general catch shows the message and returns false. Dropping it silently would leave the caller believing a copy had gone out.

Copies also change what a failure means. With one recipient, a refusal means nobody gets the message. With several, SmtpClient carries on with the accepted addresses and throws afterwards, as SmtpFailedRecipientException for one refusal or SmtpFailedRecipientsException for more. The present catch of Exception shows only ex.Message and returns false, so the user would have no clear sign that part of the send has succeeded, and the natural reaction is to send it to everybody again.

So I put a catch for SmtpFailedRecipientException ahead of the general one. The plural type derives from it, so one clause covers both. The return value stays false, because true would claim that everyone was reached. DescriviRifiuto builds the text: it totals To, CC and Bcc, takes the number of refusals as one or as the length of InnerExceptions, and appends a sentence only when fewer were refused than addressed. I give the count and not the addresses, since naming a refused blind copy on screen would reveal something the sender chose to keep hidden.

Take a message with one main recipient, two entries in CopiaConoscenza and one in CopiaNascosta, where the server refuses a single address. Under the present lines this cannot be sent as one message; it takes four calls. Under the new ones it is one call with totale equal to 4 and rifiutati equal to 1. The box shows the exception's own message followed by "Destinatari rifiutati: 1 su 4. Gli altri ricevono comunque il messaggio.", and the method returns false.

Now take a call that sets no copies and has one address in to, which the server refuses. Today the general catch shows ex.Message under the title "Errore Invio Email" and returns false. Afterwards the new catch runs instead, but totale is 1 and rifiutati is 1, so DescriviRifiuto returns ex.Message alone, with the same title, button and icon. The outcome is the same. The one existing case that reads differently is a to value that yields several comma-separated addresses of which some are refused; it gains the extra sentence, which is just as useful there.

A few comments have to move with the behaviour. The header lists which values pass through Trasforma, so it must include the copy recipients, and it should mention the partial case because false no longer has to mean that nothing went out. The comment in the general catch speaks of any failure, which stops being accurate once a more specific clause stands before it. If the connection breaks later, while the content is being transferred, the exception is a different one and still lands in the general clause, so the partial sentence is not shown for a message that never left.

A test should use a local SMTP listener that can refuse chosen recipients. It should pin down that copies in CC appear in the message headers while those in Bcc are only given to the server as recipients, that null and empty lists send to the main recipient alone, and that a malformed copy address stops the send. For refusals it should check one of four, two of four and all four, the last without the additional sentence. The message box makes this awkward to automate, so the text is probably best checked by hand or by calling DescriviRifiuto through reflection.

@@ -1,9 +1,10 @@
 /*
  * Sends one email over SMTP using the connection settings held in the properties. The host, user
- * name, password, sender and recipient are each passed through NumToString.Trasforma with TestoK
- * and true before use, while the subject and body go out as given. Callers set the properties
- * first and then call InviaWithAccountNormale, which shows any error in a message box and returns
- * false instead of throwing.
+ * name, password, sender, recipient and copy recipients are each passed through
+ * NumToString.Trasforma with TestoK and true before use, while the subject and body go out as
+ * given. Callers set the properties first and then call InviaWithAccountNormale, which shows any
+ * error in a message box and returns false instead of throwing. False can also mean that only
+ * some of the recipients were refused; the message box then says how many.
  */
 using System;
 using System.Net;
@@ -64,6 +65,25 @@
             set { _ssl = value; }
         }
 
+        // Addresses that receive a copy of every message sent with this instance, written in the
+        // same form as the "to" argument. They stay set between calls until the caller changes them.
+        private List<string> _copiaCon;
+
+        public List<string> CopiaConoscenza
+        {
+            get { return _copiaCon; }
+            set { _copiaCon = value; }
+        }
+
+        // Like CopiaConoscenza, but the other recipients do not see these addresses.
+        private List<string> _copiaNas;
+
+        public List<string> CopiaNascosta
+        {
+            get { return _copiaNas; }
+            set { _copiaNas = value; }
+        }
+
         public SendMail()
         {
             Init();
@@ -78,6 +98,8 @@
             // servers that need another port or encryption.
             NumeroPorta = 25;
             Ssl = false;
+            CopiaConoscenza = new List<string>();
+            CopiaNascosta = new List<string>();
         }
 
         public bool InviaWithAccountNormale(string from, string to, string oggetto,
@@ -95,6 +117,9 @@
                 wMessage =
                     new MailMessage(NumToString.Trasforma(from, TestoK, true), NumToString.Trasforma(to, TestoK, true));
 
+                AggiungiIndirizzi(wMessage.CC, CopiaConoscenza);
+                AggiungiIndirizzi(wMessage.Bcc, CopiaNascosta);
+
                 wMessage.Subject = oggetto;
                 wMessage.Body = corpo;
 
@@ -110,9 +135,16 @@
 
                 wClient.Send(wMessage);
             }
+            catch (SmtpFailedRecipientException ex)
+            {
+                // The server refused one or more recipients. The accepted ones still get the
+                // message, so the text must tell a partial failure from a complete one.
+                MessageBox.Show(DescriviRifiuto(ex, wMessage), "Errore Invio Email", MessageBoxButtons.OK, MessageBoxIcon.Error);
+                return false;
+            }
             catch (Exception ex)
             {
-                // Any failure, from building the client through sending, is shown to the user and
+                // Any other failure, from building the client through sending, is shown to the user and
                 // turned into false. The finally block still disposes the message and the client.
                 MessageBox.Show(ex.Message, "Errore Invio Email", MessageBoxButtons.OK, MessageBoxIcon.Error);
                 return false;
@@ -125,5 +157,34 @@
 
             return true;
         }
+
+        private void AggiungiIndirizzi(MailAddressCollection destinatari, List<string> indirizzi)
+        {
+            // A null list means no copies. An invalid address throws here, before anything is sent.
+            if (indirizzi == null) return;
+
+            foreach (string ind in indirizzi)
+            {
+                destinatari.Add(NumToString.Trasforma(ind, TestoK, true));
+            }
+        }
+
+        private string DescriviRifiuto(SmtpFailedRecipientException ex, MailMessage messaggio)
+        {
+            int totale = messaggio.To.Count + messaggio.CC.Count + messaggio.Bcc.Count;
+
+            // A single refusal comes as the base exception, several come grouped in the derived one.
+            int rifiutati = 1;
+            SmtpFailedRecipientsException multipla = ex as SmtpFailedRecipientsException;
+            if (multipla != null) rifiutati = multipla.InnerExceptions.Length;
+
+            // When everybody was refused nothing was sent, and the plain error is enough.
+            if (rifiutati >= totale) return ex.Message;
+
+            // Only the count is given, so that a hidden copy address is not shown on screen.
+            return ex.Message + Environment.NewLine +
+                   string.Format("Destinatari rifiutati: {0} su {1}. Gli altri ricevono comunque il messaggio.",
+                                 rifiutati, totale);
+        }
     }
 }
